Setup carries hand-written repetition that makes it harder to read and to change than it needs to be. The account detail view model gets seven nearly identical registration lines, one per account info type. The view assembly override copies the base list into a new list just to add one assembly, even though the view model assembly override does the same job in one line. The encryptor type is declared at the top of the platform services method and then set through an if/else much further down. Simplify these spots without changing what gets registered, its order, or which encryptor is picked.

InitializeViewLookup resolves the by-name view model registry and calls Add seven times. Each call names the full AccountDetailViewModel generic with a different account info type: ShareInfo, LoanInfo, CreditLoanInfo, CreditCardInfo, InvestmentInfo, MortgageInfo and LoadingAccountInfo. The only thing that varies between the lines is the type argument. Supporting another account kind means copying a long line again. It is also easy to miss one, because the real content is buried at the end of a repeated namespace path.

I want the account info types to appear once, as a short list, and the registry to be filled by looping over them. The registry interface has a Type-based Add next to the generic Add<T>, and the generic form probably just forwards typeof(T). So closing typeof(AccountDetailViewModel<>) over each entry with MakeGenericType and passing the result to Add(Type) registers exactly the same closed types. A local array of Type values in the original order keeps the registration order unchanged. I leave the view container filling above it untouched. The existing comment stays true once I point it at the list. The namespace of AccountDetailViewModel is already imported, so the open generic can be named short.

I considered collapsing the repeated RegisterCustomBindingFactory calls in the same way. Each factory constructs a different binding class, though, and folding them together would take reflection or a table of delegates that reads worse than the current lines. The pinning builder has repeated Add calls too. Regrouping it by host would change the order of the pins, and that code is not something to reshuffle for looks. I leave both alone.

GetViewAssemblies builds a List from base.GetViewAssemblies, adds typeof(MapView).Assembly through a collection initializer, and returns the list. GetViewModelAssemblies at the bottom of the class does the equivalent with base.GetViewModelAssemblies().Append(...) as an expression body. Writing the view version the same way removes the temporary list and the block body, and the two overrides then read alike. The order is preserved: the default view assemblies come first, and the MapView assembly is last either way. One difference is that Append gives a lazy sequence instead of a materialised List. The declared return type is IEnumerable<Assembly>, and the view model override already returns such a sequence to the same kind of consumer, so I expect the framework to enumerate it without trouble. I move the explanatory comment into a summary, matching the doc comment already on the view model override.

In InitializePlatformServices, encryptorType is declared as an unassigned System.Type on the first line. It is assigned much later in an if/else on Android.OS.Build.VERSION.SdkInt compared with BuildVersionCodes.M. The distance between declaration and use makes the reader hunt for where it is set. A conditional expression at the point of choice, assigned to a var, states the same rule in one statement. The lambda passed to LazyConstructAndRegisterSingleton still captures encryptorType, and it is definitely assigned before that lambda is created, so behaviour on resolve is the same. The comment about API 23 (M) stays accurate as written.

For example, on a device reporting SdkInt 23, the present code enters the if branch and sets typeof(MarshmallowEncryptor). The new expression evaluates 23 >= M as true and yields the same type. On SdkInt 21, the present code falls to else and sets typeof(JellyBeanEncryptor), and the new expression takes the false arm and yields the same. For the registry, the first entry, typeof(ShareInfo), becomes AccountDetailViewModel<ShareInfo> through MakeGenericType, which is what the first Add<...> line registers today. The last entry, LoadingAccountInfo, likewise matches the last line.

Edge cases are few. MakeGenericType throws if a type in the list violates a constraint on AccountDetailViewModel's parameter. The same types already compile as type arguments today, so that cannot happen for these seven. The Type-based Add has no compile-time IMvxViewModel constraint, but a closed AccountDetailViewModel is still a view model. No names other code relies on change. Setup keeps its name and constructor, which matters because the framework locates the class by the name "Setup". Every override keeps its signature.

A test should check that the by-name registry can resolve each of the seven closed AccountDetailViewModel names after InitializeViewLookup. It should also check that GetViewAssemblies still ends with the MapView assembly after the base set. Finally, it should check that the resolved IAndroidEncryptor is a MarshmallowEncryptor on API 23 and above and a JellyBeanEncryptor below.

@@ -62,17 +62,11 @@
 
         protected override IMvxTrace CreateDebugTrace() => new MvvmCross.Droid.Platform.MvxDebugTrace();
 
-        protected override IEnumerable<Assembly> GetViewAssemblies()
-        {
-            // Adds the assembly that holds MapView to the default view assemblies, so its view
-            // types are searched along with the defaults.
-            var views = new List<Assembly>(base.GetViewAssemblies())
-            {
-                typeof(MapView).Assembly
-            };
-
-            return views;
-        }
+        /// <summary>
+        /// Adds the assembly that holds MapView after the default view assemblies through LINQ
+        /// Append, so its view types are searched along with the defaults.
+        /// </summary>
+        protected override IEnumerable<Assembly> GetViewAssemblies() => base.GetViewAssemblies().Append(typeof(MapView).Assembly);
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
@@ -109,21 +103,27 @@
             container.AddAll(AldevoViewLookup.Instance);
 
             var registry = Mvx.Resolve<IMvxViewModelByNameRegistry>();
+            var accountInfoTypes = new System.Type[]
+            {
+                typeof(ShareInfo),
+                typeof(LoanInfo),
+                typeof(CreditLoanInfo),
+                typeof(CreditCardInfo),
+                typeof(InvestmentInfo),
+                typeof(MortgageInfo),
+                typeof(LoadingAccountInfo)
+            };
+
             // Each closed generic AccountDetailViewModel is added separately, one per account info
-            // type, so lookup by name can find each variant.
-            registry.Add<SelvaVan.Core.ViewModels.Dashboard.Accounts.AccountDetailViewModel<ShareInfo>>();
-            registry.Add<SelvaVan.Core.ViewModels.Dashboard.Accounts.AccountDetailViewModel<LoanInfo>>();
-            registry.Add<SelvaVan.Core.ViewModels.Dashboard.Accounts.AccountDetailViewModel<CreditLoanInfo>>();
-            registry.Add<SelvaVan.Core.ViewModels.Dashboard.Accounts.AccountDetailViewModel<CreditCardInfo>>();
-            registry.Add<SelvaVan.Core.ViewModels.Dashboard.Accounts.AccountDetailViewModel<InvestmentInfo>>();
-            registry.Add<SelvaVan.Core.ViewModels.Dashboard.Accounts.AccountDetailViewModel<MortgageInfo>>();
-            registry.Add<SelvaVan.Core.ViewModels.Dashboard.Accounts.AccountDetailViewModel<LoadingAccountInfo>>();
+            // type in the list above and in that order, so lookup by name can find each variant.
+            foreach (var accountInfoType in accountInfoTypes)
+            {
+                registry.Add(typeof(AccountDetailViewModel<>).MakeGenericType(accountInfoType));
+            }
         }
 
         protected override void InitializePlatformServices()
         {
-            System.Type encryptorType;
-
             // Registered before the base call so the check runs once a location watcher is
             // registered. If Google Play services does not report Success, the registration is
             // replaced with a factory for the compat watcher.
@@ -154,14 +154,9 @@
 
             // API 23 (M) or later selects MarshmallowEncryptor, and anything lower selects
             // JellyBeanEncryptor.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
-            {
-                encryptorType = typeof(MarshmallowEncryptor);
-            }
-            else
-            {
-                encryptorType = typeof(JellyBeanEncryptor);
-            }
+            var encryptorType = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M
+                ? typeof(MarshmallowEncryptor)
+                : typeof(JellyBeanEncryptor);
 
             // The chosen type is built on first resolve through IocConstruct, so its constructor
             // dependencies come from the container.
